Toggling the USB left or right channel mix for a numbered output only changes the stored profile. A connected mixer never hears about it, so the hardware keeps mixing the old way until something else resends the settings. When a channel-mix flag actually changes and a mixer is connected, the change should also reach the mixer for that output and channel. Without a connected mixer, it should still just be stored.

Today the LeftEnabled and RightEnabled setters compare the new value with USBLeftChannelMixEnabled or USBRightChannelMixEnabled in device.Profile.AudioOutputs[outputNumber] and write the profile only when it differs. Nothing else happens. The file already has a private SetUSBChannelEnabled(left0Right1, value) that checks device.Mixer is non-null and IsConnected and then calls device.Mixer.SetUSBInputOutputEnable(outputNumber, left0Right1, value). No setter calls it, so the helper is dead and the hardware path for channel mix is missing. The header comment describes this honestly: the channel-mix flags are "stored on change without that check". But that is the gap. A user flipping the left mix checkbox on "Output 3" sees it checked while the mixer is unchanged.

The fix is to call the existing helper from inside each setter's change branch, with 0 for left and 1 for right, after the profile is updated. I store first and push second. The getter reads the profile, so the UI stays in step with what the user chose even if the mixer call misbehaves. The connection check stays inside the helper. I do not copy the gate that SetOutputEnabled and SetGlobalEnabled use, which drops the profile write entirely when no mixer is connected. Changing that would alter today's stored-without-check behaviour for channel mix, and a disconnected user can still edit and save a profile. AudioDevelopment has no device call here, so it stays as it is.

Keeping the push inside the `!=` branch matters. Bindings and refreshes often reassign the current value, and sending an identical USB enable command to the mixer each time would be noise. The cost is that an unchanged value is never re-sent, for example after a mixer reconnects. Resyncing on reconnect is a separate concern that probably belongs wherever the profile is pushed as a whole. The header comment and the setter's inline comment need updating so they mention the mixer, because both would otherwise be incomplete.

For example, take the source built with outputNumber 2, so Position reads "Output 3", with the left mix currently false and a connected mixer. Setting LeftEnabled = true today just sets USBLeftChannelMixEnabled to true. With the new lines it also calls SetUSBInputOutputEnable(2, 0, true). Setting RightEnabled = false when it was true gives the profile write plus SetUSBInputOutputEnable(2, 1, false). With device.Mixer null or not connected, both cases behave exactly as today: the profile changes and nothing is sent. Setting LeftEnabled = true when it is already true does nothing in either version.

A test should use a fake mixer that records SetUSBInputOutputEnable calls. It should pin down that a changed left value sends channel 0 and a changed right value sends channel 1, each with the output's zero-based index. It should check that an unchanged value sends nothing, and that a disconnected mixer still gets the profile updated but receives no call.

@@ -3,7 +3,8 @@
  * shape HeadphoneSource provides. Reads come from device.Profile.AudioOutputs at the zero-based
  * outputNumber. Output-enable and global-mute writes apply only while a mixer is present and
  * connected, while the USB channel-mix and audio-development flags are stored on change without
- * that check. ShowAdvanced is a per-instance value that starts hidden.
+ * that check. A changed USB channel-mix flag is additionally sent to the mixer when one is present
+ * and connected. ShowAdvanced is a per-instance value that starts hidden.
  */
 using EVTEVO.P306Tool.Models;
 using System.Windows;
@@ -49,9 +50,13 @@
             get { return device.Profile.AudioOutputs[outputNumber].USBLeftChannelMixEnabled; }
             set
             {
-                // Compared first so an unchanged value is not written back to the profile.
+                // Compared first so an unchanged value is not written back to the profile
+                // or sent again to the mixer.
                 if (device.Profile.AudioOutputs[outputNumber].USBLeftChannelMixEnabled != value)
-                { device.Profile.AudioOutputs[outputNumber].USBLeftChannelMixEnabled = value; }
+                {
+                    device.Profile.AudioOutputs[outputNumber].USBLeftChannelMixEnabled = value;
+                    SetUSBChannelEnabled(0, value);
+                }
             }
         }
 
@@ -61,7 +66,10 @@
             set
             {
                 if (device.Profile.AudioOutputs[outputNumber].USBRightChannelMixEnabled != value)
-                { device.Profile.AudioOutputs[outputNumber].USBRightChannelMixEnabled = value; }
+                {
+                    device.Profile.AudioOutputs[outputNumber].USBRightChannelMixEnabled = value;
+                    SetUSBChannelEnabled(1, value);
+                }
             }
         }
 
